Editing from the daycare view can lose data or the user's place. Changing a session drops its audio and video device prices and its tariff day type, and the saved result vanishes if the list was reloaded meanwhile. A child whose record cannot be found opens as a blank new child, and failures while opening are silent. We want edits to start from the complete record or show an error, and to return to the edited child or session. Creating a session should ignore blank error messages, as editing does, and error dialogs should leave them out.

The common thread is that this view starts an edit, hands a record to a window, and then has to bring the result back. Each of those steps has a hole today, and they sit close enough together that I want to treat the round trip as one piece of work.

The worst hole is in session editing. The handler builds a fresh DaycareSessionPrefsViewModel and copies values from the selected one, but its own comment admits that the dispositif prices are not copied and keep whatever the new view model starts with. The creation handler sets those same properties explicitly, along with SelectedAudioTarificationDayTypeIndex, so they are real parts of a session. When the save succeeds, the copy replaces the listed entry, and the missing values go with it.

Take a session with AudiodispositifPrice at 25 and a day type index of 1, where the user only corrects the name. Under the present lines the copy has the new name, but the price and index are the view model's starting values, probably 0 for both. Saving puts that in the list and probably sends it to the server too. With the full copy, the window opens with 25 and 1, and they survive unless the user changes them.

The order of the copied values deserves some care. A setter for the day type index might recalculate prices, and I can't rule that out from here. Creation assigns the index before the prices, so I do the same in the copy: if the setter does recalculate, the explicit prices still win. Invoke stays last, so no callback is in place while the values are being filled in.

The second session problem is how the result finds its row. The callback looks up swvm by IndexOf, and when that gives a negative index it replaces nothing and still closes the sub-window. If the list is refilled while the window is open, the new entries are probably different instances. The user then sees the window close normally while the list keeps the old values.

I keep IndexOf as the first attempt, because the same instance is the strongest match, and fall back to PublicId, which the copy already carries over. I only accept the fallback when exactly one entry has that id. A session just created here may still have a default id, and replacing whichever one comes first among several would be worse than replacing nothing. If there is no usable match, the outcome stays as it is today: the list is left alone and the window closes.

Creation and editing also disagree about what a successful save looks like. Creation accepts null or an empty array; editing also accepts an array whose entries are all null or empty. So an array holding one empty string makes creation show an error dialog with no text and leave the window open, while editing treats the same answer as success. I see no reason for the difference, and the editing rule is the sensible one.

A single method that filters out the blank messages settles both. With an empty string followed by "Nom requis", the present dialog text begins with an empty line, and the new text is just "Nom requis". With only an empty string, creation now appends and selects the session, then closes the sub-window. Any real message still keeps the window open and the list unchanged. The callback stays in the object initializer, because I don't know whether Invoke can be assigned after construction.

On the child side, the lookup result goes straight into ChildWindow. The comment in the create handler says that a null id opens the window in creation mode with no loaded detail, and a failed lookup for an existing id produces exactly the same null. Double-tapping a child that someone else has just removed would therefore offer an empty form, and saving it would probably create a second child. I stop before the window is built when an id was given but nothing came back, and show an error instead. A null id still opens the blank form.

Exceptions on that path are lost as well. The three handlers that open the child window discard the task, so if the lookup throws, the user double-taps and nothing happens. I could put a try block inside OpenChildWindowAsync, but the type of the detail is inferred from the lookup, and wrapping the whole body would mix opening the window with reporting the failure. A small wrapper at the three call sites keeps the method's own exceptions intact and gives each handler the same "Erreur" dialog the view already uses elsewhere.

After the child window closes, the search is started and forgotten. Refilling the grid probably clears the selection, which would send the user back to an unselected list after every edit. I want to wait for the search and then select the child with the same id. The order the user sees is kept: the search starts first, the sub-window close is requested straight away, and only the reselection waits.

Two cases limit that reselection. If the user has already clicked another child while the search runs, that choice must stand, so I leave a selection with a different id alone. If the search filter no longer includes the edited child, there is nothing to select and I don't force it. After creating a child there is no id to go back to, so the selection is left as the search leaves it. The records window ends with the same two calls, so it goes through the same return path and doesn't behave differently from the child window.

Waiting for the search has a consequence worth knowing. A failing search after the child window closes now reaches the wrapper and is shown, where before its task was dropped. I think that is right, since a stale list with no explanation is the same kind of silence I am removing. None of this touches the constructor, so opening the view through ModuleId.Daycare, as the module table and the existing test do, should be unaffected. One thing I leave alone is CustomRecapLines, which the copy takes by reference; if it is a mutable collection, a cancelled edit could still alter the listed session, and that has to be checked separately.

Tests should pin the session copy first: select a session with distinct non-zero values in all ten device prices and a non-zero index, open it for editing, report success and compare every value. Then replace the list entry with another instance of the same id while the window is open and check that the result lands on it, and that two entries sharing an id leave the list untouched. For the error arrays, a lone empty string on creation should append one session, while a mixed array should append none. For children, a lookup returning null must not open a window, and a selection made during the search must survive it.

@@ -4,8 +4,9 @@
  * the shared NavigationService, subscribes to tab changes and starts the first reload. Tab changes
  * go through ApplyDaycareBillingCenterForTab, which shows or hides BillingSummaryHost and builds
  * its BillingSummary on first display. Child and records windows open as modal dialogs, after
- * which the child search is rerun. Session creation and editing instead open a shell sub-window
- * whose Invoke callback writes the result back into the overview's Sessions list.
+ * which the child search is rerun and the child handled there is selected again. Session creation
+ * and editing instead open a shell sub-window whose Invoke callback writes the result back into
+ * the overview's Sessions list once the save reports no error.
  */
 using System;
 using Avalonia.Controls;
@@ -161,7 +162,7 @@
         if (DataContext is DaycareOverviewViewModel vm && vm.SelectedChild is { } child)
         {
             // Fire-and-forget: the handler returns while the dialog is still open.
-            _ = OpenChildWindowAsync(child.PublicId);
+            _ = RunWindowAsync(() => OpenChildWindowAsync(child.PublicId));
         }
     }
 
@@ -170,7 +171,7 @@
         if (DataContext is DaycareOverviewViewModel vm)
         {
             // A null id opens ChildWindow in creation mode with no loaded detail.
-            _ = OpenChildWindowAsync(null);
+            _ = RunWindowAsync(() => OpenChildWindowAsync(null));
         }
     }
 
@@ -219,10 +220,34 @@
     }
 
 
+    /// <summary>
+    /// Runs a window-opening task on behalf of an event handler that does not wait for it. A
+    /// failure would otherwise be lost with the discarded task, so it is shown to the user.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunWindowAsync(Func<System.Threading.Tasks.Task> open)
+    {
+        try
+        {
+            await open();
+        }
+        catch (Exception ex)
+        {
+            _ = AppDialog.ShowError(this, "Erreur", ex.Message);
+        }
+    }
+
     private async System.Threading.Tasks.Task OpenChildWindowAsync(Guid? existingId)
     {
         // With no id, no lookup is made and ChildWindow receives null.
         var detail = existingId.HasValue ? await _overview.GetChildByIdAsync(existingId.Value) : null;
+        // A null detail means creation mode to ChildWindow, so an existing child that cannot be
+        // found must stop here rather than open as a blank new one.
+        if (existingId.HasValue && detail is null)
+        {
+            _ = AppDialog.ShowError(this, "Erreur", "La fiche de cet enfant est introuvable.");
+            return;
+        }
+
         var win = new CyreNex.Client.App.Views.Modules.ChildWindow(_overview, detail);
         // Throws InvalidOperationException when the view is not hosted in a Window, since
         // ShowDialog needs an owner.
@@ -230,10 +255,33 @@
         // Après fermeture de la fenêtre, refresh du grid — fermeture physique déléguée à MainWindow
         if (DataContext is DaycareOverviewViewModel vm)
         {
-            // Runs only after the dialog closes, whatever its result. The child grid is refreshed
-            // before NavigationService closes its sub-window.
-            _ = vm.SearchChildrenCommand.ExecuteAsync(null);
-            CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+            // Runs only after the dialog closes, whatever its result. A created child has no id
+            // here, so nothing is reselected for it.
+            await RefreshChildrenAsync(vm, existingId);
+        }
+    }
+
+    /// <summary>
+    /// Reruns the child search after a window has closed, then selects the given child again in
+    /// the refreshed list.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RefreshChildrenAsync(DaycareOverviewViewModel vm, Guid? childId)
+    {
+        // The search is started before NavigationService closes its sub-window, but the close does
+        // not wait for the results.
+        var search = vm.SearchChildrenCommand.ExecuteAsync(null);
+        CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+        await search;
+
+        if (childId is not { } id) return;
+        // Another child picked while the search was running keeps the selection.
+        if (vm.SelectedChild is { } current && current.PublicId != id) return;
+
+        // The child may be absent from the results, for example because of the search filter.
+        var child = vm.Children.FirstOrDefault(c => c.PublicId == id);
+        if (child != null)
+        {
+            vm.SelectedChild = child;
         }
     }
 
@@ -248,8 +296,7 @@
 
         if (DataContext is DaycareOverviewViewModel vm)
         {
-            _ = vm.SearchChildrenCommand.ExecuteAsync(null);
-            CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+            await RefreshChildrenAsync(vm, childId);
         }
     }
 
@@ -257,7 +304,7 @@
     {
         if (DataContext is DaycareOverviewViewModel vm && vm.SelectedChild is { } sc)
         {
-            _ = OpenChildWindowAsync(sc.PublicId);
+            _ = RunWindowAsync(() => OpenChildWindowAsync(sc.PublicId));
         }
     }
 
@@ -286,25 +333,16 @@
             VideoDueSpecial = 1m,
             IsReadOnly = false,
             IsNewDocument = true,
-            Invoke = errors =>
+            // On success the new session is appended and selected; HandleSessionResult then closes
+            // the sub-window.
+            Invoke = errors => HandleSessionResult(errors, () =>
             {
-                // A null or empty error array counts as success: the new session is appended,
-                // selected and the sub-window closed. Otherwise the errors are joined one per line
-                // in an error dialog and the window stays open.
-                if (errors == null || errors.Length == 0)
+                if (DataContext is DaycareOverviewViewModel ovm)
                 {
-                    if (DataContext is DaycareOverviewViewModel ovm)
-                    {
-                        ovm.Sessions.Add(vm);
-                        ovm.SelectedSession = vm;
-                    }
-                    CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+                    ovm.Sessions.Add(vm);
+                    ovm.SelectedSession = vm;
                 }
-                else
-                {
-                    _ = AppDialog.ShowError(this, "Erreur", string.Join("\n", errors));
-                }
-            },
+            }),
             SelectedAudioTarificationDayTypeIndex = 0,
             AudiodispositifPrice = 0m,
             AudiodispositifLocationPrice = 0m,
@@ -325,6 +363,45 @@
         CyreNex.Client.App.Services.NavigationService.Shared.RequestOpenSubWindow(sessionWin);
     }
 
+    /// <summary>
+    /// Common end of session creation and editing. Null and empty messages are ignored: when none
+    /// remains the save succeeded, so <paramref name="onSaved"/> updates the list and the
+    /// sub-window closes. Otherwise the messages are shown one per line and the window stays open.
+    /// </summary>
+    private void HandleSessionResult(string[]? errors, Action onSaved)
+    {
+        var messages = (errors ?? Array.Empty<string>())
+            .Where(m => !string.IsNullOrEmpty(m))
+            .ToArray();
+        if (messages.Length > 0)
+        {
+            _ = AppDialog.ShowError(this, "Erreur", string.Join("\n", messages));
+            return;
+        }
+
+        onSaved();
+        CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+    }
+
+    /// <summary>
+    /// Finds the row of a session in the overview's list, or -1. The list may have been reloaded
+    /// with new instances since the session was opened, hence the second lookup by PublicId.
+    /// </summary>
+    private static int FindSessionIndex(DaycareOverviewViewModel ovm, DaycareSessionPrefsViewModel session)
+    {
+        var idx = ovm.Sessions.IndexOf(session);
+        if (idx >= 0) return idx;
+
+        // Two matches are enough to know that the id is ambiguous; no row is chosen then, rather
+        // than overwriting the wrong session.
+        var matches = ovm.Sessions
+            .OfType<DaycareSessionPrefsViewModel>()
+            .Where(s => object.Equals(s.PublicId, session.PublicId))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? ovm.Sessions.IndexOf(matches[0]) : -1;
+    }
+
     private async void OnEditSessionClicked(object? sender, RoutedEventArgs e)
     {
         // Editing needs a bound overview and a selected session of type
@@ -333,9 +410,8 @@
         if (ovm.SelectedSession is not DaycareSessionPrefsViewModel swvm) return;
 
         DaycareSessionPrefsViewModel editVm = null!;
-        // The edit works on a copy, so a failed save leaves the listed session untouched. Fields
-        // not copied here, such as the dispositif prices, keep whatever the new view model starts
-        // with.
+        // The edit works on a copy that replaces the listed session once saved. Every value set at
+        // creation must therefore be copied here too, or the edit would lose it.
         editVm = new DaycareSessionPrefsViewModel
         {
             PublicId = swvm.PublicId,
@@ -352,31 +428,33 @@
             CustomRecapLines = swvm.CustomRecapLines,
             IsReadOnly = false,
             IsNewDocument = false,
+            // Day type before the prices, in the same order as at creation.
+            SelectedAudioTarificationDayTypeIndex = swvm.SelectedAudioTarificationDayTypeIndex,
+            AudiodispositifPrice = swvm.AudiodispositifPrice,
+            AudiodispositifLocationPrice = swvm.AudiodispositifLocationPrice,
+            AudiodispositifMinPrice = swvm.AudiodispositifMinPrice,
+            AudiodispositifWarrantyPrice = swvm.AudiodispositifWarrantyPrice,
+            AudiodispositifExtraWarranty = swvm.AudiodispositifExtraWarranty,
+            VideodispositifPrice = swvm.VideodispositifPrice,
+            VideodispositifLocationPrice = swvm.VideodispositifLocationPrice,
+            VideodispositifMinPrice = swvm.VideodispositifMinPrice,
+            VideodispositifWarrantyPrice = swvm.VideodispositifWarrantyPrice,
+            VideodispositifExtraWarranty = swvm.VideodispositifExtraWarranty,
             AudioDueFrequency = swvm.AudioDueFrequency,
             VideoDueFrequency = swvm.VideoDueFrequency,
             AudioDueEnabled = swvm.AudioDueEnabled,
             VideoDueEnabled = swvm.VideoDueEnabled,
-            Invoke = errors =>
+            Invoke = errors => HandleSessionResult(errors, () =>
             {
-                // Unlike creation, an array whose entries are all null or empty also counts as
-                // success.
-                if (errors == null || errors.Length == 0 || errors.All(e => string.IsNullOrEmpty(e)))
+                var idx = FindSessionIndex(ovm, swvm);
+                // If the session has no single row in the list any more, nothing is replaced, but
+                // the sub-window still closes.
+                if (idx >= 0)
                 {
-                    var idx = ovm.Sessions.IndexOf(swvm);
-                    // If swvm is no longer in the list, nothing is replaced, but the sub-window
-                    // still closes.
-                    if (idx >= 0)
-                    {
-                        ovm.Sessions[idx] = editVm;
-                        ovm.SelectedSession = editVm;
-                    }
-                    CyreNex.Client.App.Services.NavigationService.Shared.CloseSubWindow();
+                    ovm.Sessions[idx] = editVm;
+                    ovm.SelectedSession = editVm;
                 }
-                else
-                {
-                    _ = AppDialog.ShowError(this, "Erreur", string.Join("\n", errors));
-                }
-            }
+            })
         };
 
         var sessionWin = new CyreNex.Client.App.Views.Shell.DaycareSessionWindow(editVm);
